Jobs can be made to wait on other jobs, but the queue never notices when the awaited job is done. Unless the caller clears the dependency by hand, the waiting job sits there forever, and shutdown throws it away unrun, which could lose a save that waits on another job. A finished job should release everything waiting on it, and depending on an already finished job should not block. Shutdown should run chains of dependent jobs to the end, still trying each job only once. Clearing by hand must keep working. A null job or dependency may fail immediately.

The dependency feature is only half there. A job keeps a list of the jobs it waits on, and HasDependency is true while that list has any entry. The only thing that takes an entry out is ClearDependency, and the comments say outright that the caller must call it. RunReadyJobs skips a job with an open dependency, and when a job succeeds it is removed from the queue and destroyed. Nothing at that moment tells the jobs that were waiting for it.

So the common meaning of "B depends on A" does not work by itself. If I queue A and B with B depending on A, A runs, leaves the queue, and B still holds A in its list. Every later Update skips B again. The finished A is also kept alive by B's list, which is the object leak the comments warn about.

Shutdown makes it worse. Its summary promises to run what can still run so that a pending save is written, but it makes one pass and then destroys and clears whatever is left. SaveLoadManager queues its work here as DelegateJob instances and PlatformCore calls Shutdown, so this is the path where a dropped job probably costs the player something. I do not know that the save jobs use dependencies today; the point is that nobody can safely start using them.

The first choice is who does the releasing. The queue could walk its remaining jobs after each success and call ClearDependency on them, which needs no new state in Job. But that misses a dependent that has been built and linked but not queued yet: it would be queued later and wait for something already gone. I prefer to have each job remember who waits on it, in mDependents, the mirror of mDependencies. Finish then releases them all, queued or not.

The other candidate is a flag that HasDependency consults. That has a trap with jobs that are queued again: if A finishes, is queued again, and only then B is checked, B would wait for a second run it never asked for. Releasing at the moment of completion avoids this. I still need a flag for one case, AddDependency on a job that has already finished, where no later completion will come to do the release.

That flag has to follow requeueing. MarkQueued resets it whenever a job goes into the queue, so a new dependency on a requeued job waits for the coming run. There is a subtle case where a job queues itself again inside its own DoWork and then returns true, or where the same job sits in the list twice. Remove takes out only one entry, so the job is still queued. Finish therefore takes stillQueued and sets mFinished only when no entry remains, while the dependents are released either way because a run did complete.

Take a concrete run. A is queued with highPriority false, then B, which depends on A, with highPriority true, giving the order B, A. Under the present lines the first Update skips B and runs A; the second Update skips B again, and so does every one after it. Under the new lines the first Update skips B, runs A and calls A.Finish, which empties B's list; the second Update runs B. If the order is A, B instead, B is reached after A within the same Update and runs in that frame, because HasDependency is read when the loop gets there.

I keep Update at a single pass on purpose. Looping until nothing is ready would pull a whole chain into one frame, and spreading work over frames seems to be the reason this queue exists. A pass still works on a copy of the list, so jobs queued during it wait for the next frame as they do now.

Shutdown has no next frame, so it needs to repeat. With the same B, A order, today's Shutdown runs A, then calls Destroy on B without ever calling its DoWork. In the new version the first pass runs A, the second runs B, the third finds nothing to run and stops, and the destroy loop has nothing left to do for either of them.

Repeating naively would break something, though. A job whose DoWork returns false is meant to be retried next frame, and a loop over mMainThreadJobs would hammer it on every pass during shutdown. So the working list loses a job as soon as it is attempted, whatever the result, and each entry gets at most one try, as now. Its dependents stay blocked and are dropped, which is right because the thing they need did not happen. Jobs queued by others while Shutdown runs are not in the working list, so they are still destroyed unrun, also as now.

The loop ends for a simple reason: a pass returns true only if it ran at least one job, and every job run shrinks the list. Two jobs that wait on each other are skipped, the pass returns false, and both are dropped. I count any attempt rather than only successes, because a job's DoWork may call ClearDependency itself and then return false, and the job it freed deserves its turn.

ClearDependency stays a valid way to stop waiting early. It now also removes the job from the other side's mDependents, otherwise a job that gave up waiting would be held by the one it left. When Finish drives the call, mDependents has already been set to null, so the loop over the local list is not disturbed. Callers that still clear by hand after completion find no match, and nothing happens. What they may notice is that the waiting job can run earlier than their own call. One reference does remain: a job dropped at shutdown while waiting on something that never finishes stays in that job's list as long as somebody holds it, so the comment still points to ClearDependency for that.

There is a small change with null. AddDependency reads a field of the dependency, so null fails at the call instead of leaving a job stuck on an entry that can never finish. AddMainThreadJob likewise fails when given a null job, where today the null goes into the list and fails when a pass reaches it. Both point at the faulty caller, so I do not want guards that hide it. In FinishJob I release dependents before calling Destroy, so an exception from an overridden Destroy cannot leave them blocked.

Tests should pin down both queue orders across two Updates, a dependent linked before but queued after its dependency has finished, and a dependency added on a finished job. A job that requeues itself should still hold back dependents added afterwards. For Shutdown, a three-job chain in reverse order should run completely, a job returning false should see exactly one DoWork call with its dependent destroyed unrun, and a pair waiting on each other should end in Destroy without hanging.

@@ -7,6 +7,8 @@
 **/
 public abstract class Job {
 	List<Job> mDependencies; //current job is dependent on these jobs if they exists
+	List<Job> mDependents; //these jobs are waiting for the current job, the mirror of mDependencies
+	bool mFinished; //true once the job has done its work and is not queued again
 	public abstract bool DoWork();
 	//HasDependency returns true if the job has dependency, false if there are no dependencies
 	public bool HasDependency {
@@ -15,11 +17,33 @@
 			return (mDependencies == null || mDependencies.Count == 0) ? false : true;
 		}
 	}
+	//called by the queue when the job is added, a job that is queued again has work to do again
+	internal void MarkQueued() {
+		mFinished = false;
+	}
+	//called by the queue when the work is done, releases every job that was waiting for this one
+	//stillQueued is true if the job is in the queue for another run
+	internal void Finish(bool stillQueued) {
+		mFinished = !stillQueued;
+		if (mDependents == null) {
+			return;
+		}
+		// Detach the list first, ClearDependency would otherwise change it during the loop.
+		List<Job> dependents = mDependents;
+		mDependents = null;
+		for (int i = 0, imax = dependents.Count; i < imax; i++) {
+			dependents[i].ClearDependency(this);
+		}
+	}
 	public virtual void Destroy() {
 		//when job is destroyed, ensure to free objects if needed to prevent memory leak
 	}
 	public void AddDependency(Job dependency) {
-		//set the dependency, must call ClearDependency(dependency) to remove it later from this job to prevent object leaks
+		//set the dependency, it is cleared when the dependency finishes in the queue
+		//call ClearDependency(dependency) to stop waiting earlier, or if the dependency will never finish
+		if (dependency.mFinished) {
+			return; //nothing left to wait for
+		}
 		if (mDependencies == null) {
 			mDependencies = new List<Job>();
 		}
@@ -30,15 +54,22 @@
 			}
 		}
 		mDependencies.Add(dependency);
+		if (dependency.mDependents == null) {
+			dependency.mDependents = new List<Job>();
+		}
+		dependency.mDependents.Add(this);
 	}
 	public void ClearDependency(Job dependency) {
-		//clear the dependency, this is required if an dependency was set on the queue to prevent object leaks
+		//clear the dependency on both sides, does nothing if this job is not waiting for it
 		if (mDependencies != null) {
 			for (int i = 0, imax = mDependencies.Count; i < imax; i++) {
 				if (mDependencies[i] == dependency) {
 					// Returns at once because the list holds no duplicates and removing shifts the
 					// indexes.
 					mDependencies.Remove(mDependencies[i]);
+					if (dependency.mDependents != null) {
+						dependency.mDependents.Remove(this);
+					}
 					return;
 				}
 			}
@@ -101,6 +132,7 @@
         if (mMainThreadJobs == null)
             Initialize();
 
+        job.MarkQueued();
         if (highPriority)
             mMainThreadJobs.Insert(0, job);
         else
@@ -112,39 +144,63 @@
         if (mMainThreadJobs == null)
             return;
 
-        RunReadyJobs();
+        // One pass over a copy: jobs queued while these run wait for the next frame.
+        RunReadyJobs(new List<Job>(mMainThreadJobs));
     }
 
     /// <summary>
-    /// Runs what can still run (so a pending save is written), then drops the rest.
+    /// Runs what can still run (so a pending save is written), including jobs whose dependencies
+    /// finish on the way, then drops the rest. Each job is tried once.
     /// </summary>
     public void Shutdown()
     {
         if (mMainThreadJobs == null)
             return;
 
-        RunReadyJobs();
+        List<Job> waiting = new List<Job>(mMainThreadJobs);
+        while (RunReadyJobs(waiting))
+        {
+            // Each pass may have released jobs that come earlier in the list.
+        }
 
         for (int i = 0; i < mMainThreadJobs.Count; i++)
             mMainThreadJobs[i].Destroy();
         mMainThreadJobs.Clear();
     }
 
-    private void RunReadyJobs()
-    {
-        // Jobs queued while these run wait for the next frame.
-        List<Job> jobs = new List<Job>(mMainThreadJobs);
-        for (int i = 0; i < jobs.Count; i++)
+    /// <summary>
+    /// Makes one pass over waiting and runs the jobs without an open dependency. Every job that is
+    /// tried leaves waiting, whether it succeeds or not; blocked jobs stay in it.
+    /// Returns true if any job was tried.
+    /// </summary>
+    private bool RunReadyJobs(List<Job> waiting)
+    {
+        bool ranAny = false;
+        int i = 0;
+        while (i < waiting.Count)
         {
-            Job job = jobs[i];
+            Job job = waiting[i];
             if (job.HasDependency)
+            {
+                i++;
                 continue;
+            }
+
+            waiting.RemoveAt(i);
+            ranAny = true;
 
             if (job.DoWork())
-            {
-                mMainThreadJobs.Remove(job);
-                job.Destroy();
-            }
+                FinishJob(job);
         }
+
+        return ranAny;
+    }
+
+    private void FinishJob(Job job)
+    {
+        mMainThreadJobs.Remove(job);
+        // The job may have queued itself again while it ran.
+        job.Finish(mMainThreadJobs.Contains(job));
+        job.Destroy();
     }
 }
